The chart code generator always wraps the generated component in an antd Card with a title, a fixed padding and the configured size in the Card's body style. When the component is placed inside a page that already supplies its own frame, the result is a card inside a card, and the Card import is pulled in regardless. Callers need a way to generate the bare chart instead. In that mode the configured height and width should apply to the chart itself, and the default height of 230 should still hold. Existing callers must get exactly the same output as today.

GetChartCode builds a React component as text. It always appends the antd Card import. It works out a bodySize string, which starts as "height: 230" and is overridden by a root config entry (PID -1) named height, with width appended when one is present. It then closes with a return block that wraps the plot in a Card carrying the title, bordered={false} and a bodyStyle holding that size. GetChartAttribute writes the config object, and at the root it deliberately skips entries named height and width because they have already gone into the Card's bodyStyle. The Card and the size handling are therefore tied together in two methods, and neither has a way to leave the Card out.

I want an optional trailing parameter, WithCard, on GetChartCode that defaults to true. Because it is optional and comes last, every existing positional call still compiles and produces the same text. When it is false, four things change. The Card import is not written, so the generated TypeScript has no unused import for lint to complain about. The bodySize computation is skipped because nothing uses it. The root height and width entries go into the config object. The return block renders only the plot component.

I also considered always moving the size into the config and keeping the Card. That would change the output for every existing chart, which the task rules out, so the Card path has to stay exactly as it is. Another option is for GetChartCode to write height and width into the config itself and leave GetChartAttribute alone. The skip inside GetChartAttribute would still drop them, and writing them in two places invites duplicates. It is cleaner to pass the same flag down and let the existing generic leaf branch write them as "height: 300, // name", the same way every other entry is written.

GetChartAttribute therefore gains its own optional trailing parameter, also called WithCard and defaulting to true, placed after CurCount so the recursive call and any outside callers are unaffected. Only the root level ever sees PID -1 entries, so the recursive call does not need to forward it. The skip condition is rewritten around a local that marks a root height or width entry. Such an entry is written only when WithCard is false and its subvalue is not blank. With WithCard true the condition reduces to "not a root size entry", which is exactly the present test of ChartConfigPid != -1 || (value != "height" && value != "width"). The blank-subvalue guard matters because the leaf branch writes the subvalue raw, and an empty one would produce "height: , //", which is invalid JavaScript. GetChartCode already ignores blank size entries when it builds bodySize, so this keeps the two modes consistent.

The default height needs one more step. Today a chart with no usable height entry gets a Card body of 230. Without the Card, the plot would fall back to its own default and the generated charts would suddenly change size. So when WithCard is false and no root height entry with a non-empty subvalue exists, GetChartCode writes "height: 230," into the config just before GetChartAttribute fills it. I use the same Exists predicate the size region uses, so the two cannot disagree about what counts as a configured height.

The title has no home once the Card is gone. In bare mode it is simply not emitted. The host page that supplies the frame is expected to provide its own heading. I will say this in the doc comment so that nobody expects a title to appear. The padding from bodyStyle goes away for the same reason.

Here is an example with ChartType "Line", a title, and root entries height "300" and width "500". Today, and with the flag left at true, the output imports Card, the config has no height or width, and the return is a Card whose bodyStyle reads "padding: 0, paddingLeft: 20, height: 300, width:500" around <Line {...config} />. With WithCard false there is no Card import, the config contains "height: 300, // ..." and "width: 500, // ...", and the return is just <Line {...config} />. With no size entries at all, the card mode still produces "height: 230" in bodyStyle, while bare mode puts "height: 230," at the top of the config.

There are edge cases. A root size entry that has child entries and a non-blank subvalue goes through the nested-object branch in bare mode, just as any other parent entry would. That is odd configuration, and the Card path ignores it anyway. If several root height entries exist, the Card path uses the first one through Find, while bare mode writes every non-blank one. I accept that difference because duplicate keys are already a configuration error. The data-binding branch and the array grouping are untouched.

Several comments have to change with this. The one in GetChartAttribute that says height and width are always skipped at the root becomes false, and so does the size-region comment, which should mention that the region applies only to the Card. The comment above the root GetChartAttribute call should mention the default height in bare mode. Both methods get a param line in their XML docs, in the file's existing Chinese style.

A test should generate the same settings twice. The first run omits the flag, and its output should be byte-for-byte identical to the current output. The second run passes false. It should contain no "Card" text, it should have height and width in the config, and without a height entry it should carry exactly one "height: 230," line in the config.

@@ -285,7 +285,8 @@
         /// <param name="ChartType">图表名称</param>
         /// <param name="ChartTitle">图标标题</param>
         /// <param name="_ChartSettingModel">图标属性配置</param>
-        public static void GetChartCode(Transaction transaction, StringBuilder _Chart, string ChartType, string ChartTitle, ChartSettingModel _ChartSettingModel)
+        /// <param name="WithCard">是否使用Card包裹图表，不包裹时不输出标题，高度和宽度写入图表配置</param>
+        public static void GetChartCode(Transaction transaction, StringBuilder _Chart, string ChartType, string ChartTitle, ChartSettingModel _ChartSettingModel, bool WithCard = true)
         {
             // The Card body defaults to a height of 230 unless a root height entry overrides it
             // below.
@@ -293,7 +294,9 @@
 
             _Chart.AppendLine("import numeral from \"numeral\";");
             _Chart.AppendLine("import useRequest from \"@ahooksjs/use-request\";");
-            _Chart.AppendLine("import { Card } from 'antd';");
+            // The Card import is only written when the chart is wrapped in a Card.
+            if (WithCard)
+                _Chart.AppendLine("import { Card } from 'antd';");
             _Chart.AppendLine("import { useEffect } from 'react';");
             _Chart.AppendLine("");
 
@@ -350,10 +353,11 @@
             #endregion
 
             #region 设置图表高度和宽度
-            if (_ChartSettingModel.ChartConfigList.Count > 0)
+            if (WithCard && _ChartSettingModel.ChartConfigList.Count > 0)
             {
                 // Only root entries (PID -1) named height or width with a non-empty subvalue
                 // change the size. For example, 300 and 500 give "height: 300, width:500".
+                // Without the Card these entries are written into the chart config instead.
                 if (_ChartSettingModel.ChartConfigList.Exists(o => o.CHARTCONFIG_PID == -1 && o.CHARTCONFIG_VALUE == "height" && !string.IsNullOrWhiteSpace(o.CHARTCONFIG_SUBVALUE)))
                     bodySize = "height: " + _ChartSettingModel.ChartConfigList.Find(o => o.CHARTCONFIG_PID == -1 && o.CHARTCONFIG_VALUE == "height").CHARTCONFIG_SUBVALUE;
                 if (_ChartSettingModel.ChartConfigList.Exists(o => o.CHARTCONFIG_PID == -1 && o.CHARTCONFIG_VALUE == "width" && !string.IsNullOrWhiteSpace(o.CHARTCONFIG_SUBVALUE)))
@@ -385,16 +389,30 @@
             _Chart.AppendLine(CommonHelper.GetTabChar() + "const config = {");
 
             // Root config entries have PID -1 and are indented two tabs inside the config object.
-            GetChartAttribute(_Chart, ChartType, 2, -1, false, _ChartSettingModel.ChartConfigList);
+            // Without the Card the chart keeps the default height of 230 unless a root height
+            // entry with a non-empty subvalue is configured.
+            if (!WithCard && !_ChartSettingModel.ChartConfigList.Exists(o => o.CHARTCONFIG_PID == -1 && o.CHARTCONFIG_VALUE == "height" && !string.IsNullOrWhiteSpace(o.CHARTCONFIG_SUBVALUE)))
+            {
+                _Chart.AppendLine(CommonHelper.GetTabChar(2) + "height: 230,");
+            }
+            GetChartAttribute(_Chart, ChartType, 2, -1, false, _ChartSettingModel.ChartConfigList, 0, WithCard);
 
             _Chart.AppendLine(CommonHelper.GetTabChar() + "};");
             _Chart.AppendLine(CommonHelper.GetTabChar() + "return (");
-            _Chart.AppendLine(CommonHelper.GetTabChar(2) + "<Card");
-            _Chart.AppendLine(CommonHelper.GetTabChar(3) + "title=\"" + ChartTitle + "\"");
-            _Chart.AppendLine(CommonHelper.GetTabChar(3) + "bordered={false}");
-            _Chart.AppendLine(CommonHelper.GetTabChar(3) + "bodyStyle={{ padding: 0, paddingLeft: 20, " + bodySize + " }}>");
-            _Chart.AppendLine(CommonHelper.GetTabChar(3) + "<" + ChartType + " {...config} />");
-            _Chart.AppendLine(CommonHelper.GetTabChar(2) + "</Card>");
+            if (WithCard)
+            {
+                _Chart.AppendLine(CommonHelper.GetTabChar(2) + "<Card");
+                _Chart.AppendLine(CommonHelper.GetTabChar(3) + "title=\"" + ChartTitle + "\"");
+                _Chart.AppendLine(CommonHelper.GetTabChar(3) + "bordered={false}");
+                _Chart.AppendLine(CommonHelper.GetTabChar(3) + "bodyStyle={{ padding: 0, paddingLeft: 20, " + bodySize + " }}>");
+                _Chart.AppendLine(CommonHelper.GetTabChar(3) + "<" + ChartType + " {...config} />");
+                _Chart.AppendLine(CommonHelper.GetTabChar(2) + "</Card>");
+            }
+            else
+            {
+                // The bare chart has no title; the hosting page supplies its own frame.
+                _Chart.AppendLine(CommonHelper.GetTabChar(2) + "<" + ChartType + " {...config} />");
+            }
             _Chart.AppendLine(CommonHelper.GetTabChar() + ");");
             _Chart.AppendLine("};");
             _Chart.AppendLine("");
@@ -412,7 +430,8 @@
         /// <param name="isArrayByPid"></param>
         /// <param name="ChartConfigList"></param>
         /// <param name="CurCount"></param>
-        public static void GetChartAttribute(StringBuilder _Chart, string ChartType, int TabCharIndex, int ChartConfigPid, bool isArrayByPid, List<CHARTCONFIGModel> ChartConfigList, int CurCount = 0)
+        /// <param name="WithCard">图表是否由Card包裹，包裹时根级高度和宽度不写入配置</param>
+        public static void GetChartAttribute(StringBuilder _Chart, string ChartType, int TabCharIndex, int ChartConfigPid, bool isArrayByPid, List<CHARTCONFIGModel> ChartConfigList, int CurCount = 0, bool WithCard = true)
         {
             // Entries under one parent are grouped by CHARTCONFIG_INDEX. GroupBy keeps the order
             // in which each index first appears and does not sort it. Under an array parent, each
@@ -425,9 +444,11 @@
                 }
                 foreach (CHARTCONFIGModel chartconfigModel in obj.list)
                 {
-                    // At the root, height and width are skipped because they already went into the
-                    // Card bodyStyle.
-                    if (ChartConfigPid != -1 || (chartconfigModel.CHARTCONFIG_VALUE != "height" && chartconfigModel.CHARTCONFIG_VALUE != "width"))
+                    // At the root, height and width are skipped when the chart is wrapped in a Card
+                    // because they already went into the Card bodyStyle. Without the Card, those
+                    // with a non-empty subvalue are written into the config like any other entry.
+                    bool _IsRootSize = ChartConfigPid == -1 && (chartconfigModel.CHARTCONFIG_VALUE == "height" || chartconfigModel.CHARTCONFIG_VALUE == "width");
+                    if (!_IsRootSize || (!WithCard && !string.IsNullOrWhiteSpace(chartconfigModel.CHARTCONFIG_SUBVALUE)))
                     {
                         // An entry that has children is written as a nested object or array, and
                         // its children fill it recursively.
